The folder loader for pattern aliases reads `*.regexpatterns` files and then `*.grokpatterns` files using two copies of the same loop. The copies differ only in the search pattern and in the `IsGrokAlias` flag they pass. Each copy lists the files, opens them, streams the aliases into the flat list and a per-file category, and skips bad files unless a debugger is attached. Any future fix to this loading has to be made twice, and the copies can drift apart. The folder should be read through a single path. The result, including the order of the flat list, category replacement, skipped files and the null return, must not change.

Today `ReadPatternsFromDirectory` normalises the directory and creates a `GrokAliasesCollection` and a flat `LMyAliases` list. It then runs two nearly identical blocks. The first lists `*.regexpatterns`, and the second reuses the `files` variable to list `*.grokpatterns`. Both blocks walk the files and open each one with `File.OpenRead`. Both enumerate `ParseStream` lazily, adding every alias to the flat list and to a per-file list `LMyAliases2`. Both store that list in `Collection.Categories` under the file name without its extension. Each has its own `try`/`catch` that swallows a per-file failure unless `System.Diagnostics.Debugger.IsAttached`.

The only real differences are the search pattern and the boolean passed to `ParseStream`, which is `false` in the first block and `true` in the second. Everything else is copied. The comments show that already: the note about a `.grokpatterns` file replacing a category sits in the first block, even though the replacement happens in the second. The note about partial files sits only in the first catch, although the second catch behaves the same way.

I plan to move the loop into one private static helper. It takes the directory, the search pattern, the `IsGrokAliasesFile` flag, the collection and the flat list. `ReadPatternsFromDirectory` then makes two calls to it: regex files first, grok files second. That order must stay, because it is what makes a grok file replace a regex category of the same name. The category assignment is a plain indexer set, so the later write wins. I put the comment about replacement at the two calls, where the order is decided, and the comment about skipped files in the helper's catch, which now serves both kinds.

The code itself hints at another route: reuse `ParseConfigFile`, which already opens a file and parses it. I reject that. `ParseConfigFile` materialises the aliases with `ToList()` before returning. A file that fails halfway would then add nothing to the flat list. The current code streams items and adds each one as it is yielded, and the existing comment says that aliases yielded before a failure stay in the flat list. Keeping that means the helper must still enumerate `ParseStream` directly inside its own `try` and add each item as it arrives. `LMyAliases2` is only assigned to the category after the loop completes. So a failing file leaves its partial aliases in the flat list but gets no category entry, and that also has to stay as it is.

I also considered a loop over a small array of (pattern, flag) pairs inside the method. That removes the duplication too, but it keeps a long method with nested tries. A named helper with two visible calls makes the ordering explicit and is easier to read. Neither option changes behaviour, and I prefer the helper.

Exceptions need care. `Directory.GetFiles` is currently outside the per-file `try` but inside the outer `try` of `ReadPatternsFromDirectory`. If listing fails and no debugger is attached, the outer catch swallows the error and the method returns null. In the helper, `Directory.GetFiles` stays outside the per-file `try`, so a listing failure propagates out of the helper. It is then caught by the same outer catch, because both calls sit inside the outer `try`. That holds whether the failure happens while listing regex files or grok files. In both cases the null return is preserved, and with a debugger attached the exception is rethrown as before.

The per-file catch stays a bare `catch` that rethrows only when `System.Diagnostics.Debugger.IsAttached`, written with the fully qualified name as in the rest of the file. No new import is needed. The helper uses only `Directory`, `File`, `Path`, `FileStream`, `List`, `GrokAlias`, `GrokAliasesCollection`, `System.Diagnostics.Debugger` and `ParseStream`, all of which the file already uses.

Parameter naming follows the file's own habits. The flag keeps the name `IsGrokAliasesFile` as it appears on `ParseStream`. The collection and list parameters are called `Collection` and `LMyAliases`, so the helper body reads the same as the old blocks. The helper is private, so no other code can depend on its name. `ReadPatternsFromDirectory` keeps its signature and its nullable return. The caller that assigns `m_Current = GrokConfigReader.ReadPatternsFromDirectory(DefaultGrokPatternsDirectory)` therefore sees no difference.

Here is a concrete example. Take a folder holding `a.regexpatterns` with the line `WORD \w+` and `a.grokpatterns` with the line `GREETING hello %{WORD}`. Today the first block yields `WORD` with pattern `\w+` and `IsGrokAlias` false, adds it to the flat list and sets `Categories["a"]` to that single item. The second block yields `GREETING` with pattern `hello %{WORD}` and `IsGrokAlias` true, appends it and overwrites `Categories["a"]`. The result is a flat list of `WORD` then `GREETING`, and a single category `a` containing only `GREETING`. With the helper, the first call does exactly the first block's work and the second call does the second block's, so the output is identical.

A second case is a folder where `b.grokpatterns` cannot be opened, for example because it is locked. Today, without a debugger, the second block's catch swallows the failure. The flat list and categories then contain everything from the other files, and `b` has no category. With the helper, the same catch in the same place produces the same outcome. If `b.grokpatterns` opens but reading throws after two lines have been yielded, both versions keep those two aliases in the flat list and create no `b` category.

Tests should pin down the contract rather than the structure. They should check the order of the flat list (regex aliases before grok aliases), the `IsGrokAlias` flag per source, and the replacement of a category when both kinds share a base name. They should also check that an unreadable file is skipped without a debugger attached, and that a missing directory yields null. Those tests should pass unchanged before and after the refactor.

Beyond the two blocks being collapsed into calls and the new helper placed before `ParseStream`, nothing else in the file needs to move. `ParseStream` and `ParseConfigFile` stay as they are.

@@ -25,59 +25,12 @@
 
 				GrokAliasesCollection Collection = new GrokAliasesCollection();
 				List<GrokAlias> LMyAliases = new List<GrokAlias>();
-				string[] files = Directory.GetFiles(dirPath, "*.regexpatterns");
-				foreach (string file in files)
-				{
-					try
-					{
-						using (FileStream stream = File.OpenRead(file))
-						{
-							List<GrokAlias> LMyAliases2 = new List<GrokAlias>();
-							foreach (GrokAlias item in ParseStream(stream, false))
-							{
-								LMyAliases.Add(item);
-								LMyAliases2.Add(item);
-							}
+				// The .grokpatterns files are read after the .regexpatterns files, so a
+				// .grokpatterns file with the same base name as a .regexpatterns file replaces
+				// that category, but the aliases from both files stay in the flat list.
+				ReadPatternFiles(dirPath, "*.regexpatterns", false, Collection, LMyAliases);
 
-							// A .grokpatterns file with the same base name as a .regexpatterns
-							// file replaces that category, but the aliases from both files stay in
-							// the flat list.
-							Collection.Categories[Path.GetFileNameWithoutExtension(file)] = LMyAliases2;
-						}
-					}
-					catch
-					{
-						// Without a debugger attached, a bad file is skipped and the other files
-						// still load. Aliases yielded from that file before the failure stay in
-						// the flat list.
-						if (System.Diagnostics.Debugger.IsAttached)
-							throw;
-					}
-				}
-
-				files = Directory.GetFiles(dirPath, "*.grokpatterns");
-				foreach (string file in files)
-				{
-					try
-					{
-						using (FileStream stream = File.OpenRead(file))
-						{
-							List<GrokAlias> LMyAliases2 = new List<GrokAlias>();
-
-							foreach (GrokAlias item in ParseStream(stream, true))
-							{
-								LMyAliases.Add(item);
-								LMyAliases2.Add(item);
-							}
-							Collection.Categories[Path.GetFileNameWithoutExtension(file)] = LMyAliases2;
-						}
-					}
-					catch
-					{
-						if (System.Diagnostics.Debugger.IsAttached)
-							throw;
-					}
-				}
+				ReadPatternFiles(dirPath, "*.grokpatterns", true, Collection, LMyAliases);
 
 				Collection.GrokAliases = LMyAliases;
 				return Collection;
@@ -90,6 +43,38 @@
 			// Null is returned only when the folder itself cannot be listed and no debugger is
 			// attached.
 			return null;
+		}
+
+		// Reads every file in dirPath that matches searchPattern. Each alias is added to the flat
+		// list and to a category named after its file. A failure to list the folder propagates to
+		// the caller.
+		private static void ReadPatternFiles(string dirPath, string searchPattern, bool IsGrokAliasesFile, GrokAliasesCollection Collection, List<GrokAlias> LMyAliases)
+		{
+			string[] files = Directory.GetFiles(dirPath, searchPattern);
+			foreach (string file in files)
+			{
+				try
+				{
+					using (FileStream stream = File.OpenRead(file))
+					{
+						List<GrokAlias> LMyAliases2 = new List<GrokAlias>();
+						foreach (GrokAlias item in ParseStream(stream, IsGrokAliasesFile))
+						{
+							LMyAliases.Add(item);
+							LMyAliases2.Add(item);
+						}
+						Collection.Categories[Path.GetFileNameWithoutExtension(file)] = LMyAliases2;
+					}
+				}
+				catch
+				{
+					// Without a debugger attached, a bad file is skipped and the other files
+					// still load. Aliases yielded from that file before the failure stay in
+					// the flat list.
+					if (System.Diagnostics.Debugger.IsAttached)
+						throw;
+				}
+			}
 		}
 
 		private static IEnumerable<GrokAlias> ParseStream(Stream stream, bool IsGrokAliasesFile)
